A key identification collection gives poor help when its entries are wrong. If it is created without an entry list, nothing happens until someone reads the entries, and then a bare null reference error appears, far from the mistake. If the list contains a null entry, that null is handed out silently and fails later in the consumer. A missing list should be refused when the collection is created, and a null entry should be reported when the entries are read. Both errors should identify the collection, and the second should give every bad position. Valid and empty lists must behave as now.

The collection helper stores three things it is given: an ID, a name and a list of entries. The constructor assigns all three without looking at them, and Entries returns this._entryList.ToArray(). So the only place where a bad list can surface is that one call, and the only thing it can say is whatever the runtime says when ToArray is invoked on a null reference.

The existing comment on the getter admits this: a null list passed in makes it throw. That is true, but the throw is a NullReferenceException with no mention of which collection is affected. A program that builds several of these gets no clue from the message. Worse, the stack trace points at whoever reads Entries, while the fault lies with whoever created the object, possibly much earlier.

The second gap is quieter. A list that exists but holds a null element passes straight through, because ToArray copies null references like any others. The reader receives an array with a hole in it and most likely fails on the first access to ID or Name of that element. By then the array is detached from the collection, so even a debugger does not readily show where the hole comes from.

For the missing list I want the failure at construction. A collection without a list can never deliver entries, so there is no useful state to preserve by waiting. The factory passes id, name and entryList directly to this constructor, so an exception raised there travels out through the factory call to the code that supplied the null. ArgumentNullException with the parameter name entryList is the conventional type for that.

This is a visible change for one kind of caller: code that passes null and never reads Entries gets away with it today and no longer does. I consider that acceptable, since such an object is already broken and only happens not to be exercised. Silently substituting an empty list would be gentler, but it would turn a mistake into a collection that looks legitimately empty, which is harder to notice than the present crash.

Null entries need a different moment. The field comment says the list is kept by reference, so later changes to the caller's list appear in Entries. A check in the constructor would therefore prove nothing about what a later read finds: the caller can create the collection with an empty list and fill it afterwards, null included. Copying the list at construction would make an early check sufficient, but it would break exactly that live behaviour, so I leave the reference alone and check on each read.

Within the getter the order matters a little. I take the array first and inspect the array, not the list. What is checked is then precisely what is returned, and the positions and the total in the message describe the same snapshot. The array is already needed for the result, so the additional cost is one pass over it, which is negligible next to the copy that each read makes anyway.

For a null entry I choose InvalidOperationException. The reader of a property passes no argument, so an argument exception would blame the wrong party; it is the state of the collection that prevents an answer. Dropping the null elements from the result would be another way out, but it would shift the positions of the remaining entries and hide the mistake, which is the opposite of what is wanted here.

The message should list all null positions and not stop at the first. If a loop that fills the list goes wrong, it can easily leave several holes, and reporting them one at a time means one run per hole. I state that the positions are zero-based, because that matches how the list is indexed in code, and I add the total so that a hole at the very end is recognisable as such.

Take a collection with ID "axes" and name "Axes" whose list is null. Under the present lines construction succeeds and the first read of Entries throws a NullReferenceException that mentions neither value. Under the new lines construction itself throws an ArgumentNullException for entryList, whose text begins: The key identification collection with ID "axes" and name "Axes" cannot be created without an entry list.

Now give the same collection a list of three items where the middle one is null. Today Entries returns an array of length 3 with null at index 1, and nothing complains. Afterwards the read throws an InvalidOperationException saying that the collection has null entries at zero-based positions: 1, and that its list holds 3 in total. With the first and the last item null instead, the positions read 0, 2.

The ID and the name can themselves be null, since nothing in the constructor rejects them, and I do not want to start rejecting them: that is a separate question. The error text still has to be readable in that case, so a null ID or name is written as (null) and not left as an empty pair of quotes, which would look the same as an empty string. Both messages share one small helper for this so that they identify a collection identically. Formatting uses the invariant culture, so that the text does not vary with the user's regional settings.

Some behaviour has to stay put. An empty list is valid and still yields an empty array. A list without nulls yields a fresh array with the same elements in the same order on each call, so changing the array still does not touch the stored list. A collection that reports a null entry is not permanently damaged either: once the caller replaces or removes the null in its own list, the next read succeeds. The comments on the getter and the field need to say this accurately, because the remark about a null list throwing on read stops being true.

Tests should pin down the null list failing at construction with entryList as the parameter name and the ID in the message, and a list with two nulls reporting both positions. A further case should add a null after construction and expect the read to fail, then remove it and expect the read to work, as that protects the choice of checking at read time. Finally, an empty list and a fully populated one should confirm that ordinary use gives the same arrays as before.

@@ -1,7 +1,9 @@
 namespace Calvetix.BELRARO.DataHelper
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
     using Calvetix.UniversalControl.KeyValueInterfaces;
 
@@ -59,6 +61,8 @@
     // An helper class of key value identification.
     /// <summary>
     /// Provides an access method of the key value pair collection.
+    /// A missing entry list is refused when the collection is created, and null entries are
+    /// reported when the entries are read.
     /// </summary>
     /// <remarks>
     /// There are <see href="IUCKeyValueBool.htm">IUCKeyValueBoolXX</see>, <see href="IUCKeyValueDouble.htm">IUCKeyValueDoubleXX</see>,
@@ -68,10 +72,23 @@
     /// </remarks>
     internal class KeyIdentificationCollectionHelper : IUCKeyIdentificationCollection, IUCKeyIdentification
     {
+        /// <summary>
+        /// The error message for a missing entry list. {0} is the description of the collection.
+        /// </summary>
+        private const string MissingListMessage = "The key identification collection {0} cannot be created without an entry list.";
+
+        /// <summary>
+        /// The error message for null entries. {0} is the description of the collection,
+        /// {1} the positions of the null entries and {2} the number of all entries.
+        /// </summary>
+        private const string NullEntriesMessage = "The key identification collection {0} has null entries at zero-based positions: {1}. Its list holds {2} in total.";
+
         string _id;
         string _name;
         /// <summary>
         /// The list is kept by reference, so later changes to the caller's list appear in Entries.
+        /// The list itself is never null, but the caller can add a null entry at any time. The
+        /// entries are therefore checked on each read and not when the collection is created.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Reviewed. Suppression is OK here.")]
         List<IUCKeyIdentification> _entryList;
@@ -82,13 +99,29 @@
         /// <value>
         /// The entries.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The list contains one or more null entries.
+        /// </exception>
         public IUCKeyIdentification[] Entries
         {
             // Each call returns a new array, so changing the array does not change the stored
-            // list. A null list passed in makes this throw.
-            get
-            {
-                return this._entryList.ToArray();
+            // list. A null entry in the list makes this throw until the caller corrects the list.
+            get
+            {
+                IUCKeyIdentification[] entries = this._entryList.ToArray();
+                List<string> nullPositions = FindNullPositions(entries);
+                if (nullPositions.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            NullEntriesMessage,
+                            DescribeCollection(this._id, this._name),
+                            string.Join(", ", nullPositions.ToArray()),
+                            entries.Length));
+                }
+
+                return entries;
             }
         }
 
@@ -120,12 +153,62 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyIdentificationCollectionHelper"/> class.
+        /// </summary>
+        /// <param name="id">The ID of the collection.</param>
+        /// <param name="name">The name of the collection.</param>
+        /// <param name="entryList">The entries of the collection. The list can be empty, but not null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="entryList"/> is null.
+        /// </exception>
         public KeyIdentificationCollectionHelper(string id, string name, List<IUCKeyIdentification> entryList)
         {
+            if (entryList == null)
+            {
+                throw new ArgumentNullException(
+                    "entryList",
+                    string.Format(CultureInfo.InvariantCulture, MissingListMessage, DescribeCollection(id, name)));
+            }
+
             this._id = id;
             this._name = name;
             this._entryList = entryList;
         }
+
+        /// <summary>
+        /// Finds the entries that are null.
+        /// </summary>
+        /// <param name="entries">The entries to look through.</param>
+        /// <returns>The zero-based positions of the null entries in ascending order.</returns>
+        private static List<string> FindNullPositions(IUCKeyIdentification[] entries)
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    positions.Add(i.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Describes a collection for an error message.
+        /// </summary>
+        /// <param name="id">The ID of the collection.</param>
+        /// <param name="name">The name of the collection.</param>
+        /// <returns>The description with the ID and the name.</returns>
+        private static string DescribeCollection(string id, string name)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "with ID \"{0}\" and name \"{1}\"",
+                id ?? "(null)",
+                name ?? "(null)");
+        }
     }
 
     // An helper class of boolean key value pair.
